An attendance row can carry up to five rewards, but they can only be read through separately named fields. A screen that wants to show every reward of a day has to spell out each type, code and count by hand. It must also decide for itself which slots are empty, because an unfilled slot just holds zeros.

We want to ask a row for the reward in a given slot number, and for all its filled rewards in slot order. A slot without a positive count is empty. Loading rows and the existing fields must keep working as they do now.

The row describes five reward slots, each a type/code/count triple that shares a digit, and it stores them as flat public fields: type1, type2 and so on. That suits the loading side, where every key goes to the field of the same name. It suits reading badly. The digit is part of an identifier, so no caller can put a loop variable there, and anyone who wants all the rewards of a day has to write the same three reads five times.

The second half of the problem is emptiness. Set assigns each key on its own, and a slot whose keys are missing keeps zeros. Nothing in the row says whether slot 4 holds a reward or was never filled, so each reader has to invent a rule. The attendance slot UI reads type1 and count1 directly, which works for the first reward and gives no help with the other four. If a second screen made up its own rule, the two could disagree about the same row.

The most obvious restructuring is to keep the rewards in an array and drop the numbered fields. I decide against it. The attendance UI assigns type1 and count1 on a row it builds itself, and the slot UI reads them back, so those names have to stay. Turning them into properties over an array would probably compile for those callers, but it would break anything that passes a field by ref or looks fields up by reflection, and I would have to check the whole program for that. The fields therefore remain the only storage, and I add a numbered view on top of them.

That view has two parts. GetReward takes a slot number and fills a small RewardSlot value with the slot, type, code and count. GetRewardList walks from 1 to REWARD_SLOT_MAX and collects the filled slots in order. The mapping from number to fields lives in one switch inside GetReward, and the list goes through it, so the rule for emptiness exists once. Numbering starts at 1 because the field names and the keys do; a zero-based index would invite off-by-one mistakes against type1.

For emptiness I use the count: a slot is filled when its count is greater than zero. The type is a weaker signal, since it is cast to a reward enum elsewhere and zero may be a legitimate member there. The code is weaker still, because the row that the attendance UI builds sets a type and a count but no code. The open question is whether the server ever sends a reward with a type and code but no count. That has to be checked against real data. For that reason GetReward still hands back the slot's values when it returns false, so a caller that cares can inspect them.

I also want the view computed when asked, not prepared at the end of Set. A row built by hand never passes through Set, so a list prepared there would be missing or stale for it. Reading the fields on each call means a later assignment to count1 shows up at once. The price is a new list per GetRewardList call, which is small for at most five entries, though a per-frame caller should hold on to the result.

Take a row loaded with type1 "2", count1 "30", type3 "1", code3 "7" and count3 "5". Today the fields hold those numbers, slots 2, 4 and 5 are zeros, and the reader must work out that two rewards exist. With the new methods the fields hold exactly the same, and GetRewardList returns two entries: slot 1 with type 2, code 0, count 30, then slot 3 with type 1, code 7, count 5. GetReward(2, ...) returns false with zeros. Keeping the slot number in the entry matters here, because the second entry of the list is not slot 2.

A number outside the range, such as 0 or 6, matches no case, so type, code and count stay zero and the result is false. I prefer that to an exception, since a false result already means there is nothing to show. A negative count is treated as empty as well. A row with no rewards gives an empty list, never null, so callers can loop without a check.

The loading cases keep their behaviour; I only put a comment above them, because a sixth slot would need new cases there, a new line in GetReward and a higher maximum. The header comment gains the rule for a filled slot. A test should pin down the gap example above, a hand-built row with only type1 and count1 set, slot numbers 0 and 6, and a row with all five slots given distinct values, which would catch a crossed field in the switch.

@@ -3,12 +3,26 @@
  * a type/code/count triple keyed by the same digit. Set assigns every key on its own, so a slot
  * whose keys are missing keeps zeros. The resourceKey entry carries two values in one string and
  * is the only key that sets two fields.
+ * GetReward and GetRewardList read the slots by number. A slot counts as filled when its count
+ * is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AttendanceTable : StructureBase
 {
+	// Reward slots are numbered 1 to REWARD_SLOT_MAX, the same digit as in the field names.
+	public const int	REWARD_SLOT_MAX  = 5;
+
+	// The values of one reward slot, as read out of the row.
+	public struct RewardSlot
+	{
+		public int	slot;
+		public int	type;
+		public int	code;
+		public int	count;
+	}
+
 	public int	group  = 0;	//그룹
 	public int	day  = 0;	//출석일
 	public int	type1  = 0;	//보상타입1
@@ -52,6 +66,8 @@
 			{
 			case "group": 		group = System.Int32.Parse(strValue);			break;
 			case "day": 		day = System.Int32.Parse(strValue);			break;
+			// Reward slots. Another slot needs its three cases here, a line in GetReward and a
+			// higher REWARD_SLOT_MAX.
 			case "type1": 		type1 = System.Int32.Parse(strValue);			break;
 			case "code1": 		code1 = System.Int32.Parse(strValue);			break;
 			case "count1": 		count1 = System.Int32.Parse(strValue);			break;
@@ -85,4 +101,41 @@
 			}
 		}
 	}
+
+	// Reads one slot by its number. Returns false when the slot is empty, that is when its count
+	// is zero or less; _cReward still holds the values of the slot then. A number outside
+	// 1 to REWARD_SLOT_MAX returns false with type, code and count at zero.
+	public bool GetReward(int _nSlot, out RewardSlot _cReward)
+	{
+		_cReward = new RewardSlot();
+		_cReward.slot = _nSlot;
+
+		switch (_nSlot)
+		{
+		case 1:		_cReward.type = type1;	_cReward.code = code1;	_cReward.count = count1;	break;
+		case 2:		_cReward.type = type2;	_cReward.code = code2;	_cReward.count = count2;	break;
+		case 3:		_cReward.type = type3;	_cReward.code = code3;	_cReward.count = count3;	break;
+		case 4:		_cReward.type = type4;	_cReward.code = code4;	_cReward.count = count4;	break;
+		case 5:		_cReward.type = type5;	_cReward.code = code5;	_cReward.count = count5;	break;
+		}
+
+		return _cReward.count > 0;
+	}
+
+	// Returns the filled slots in slot order. Empty slots are left out, so use RewardSlot.slot and
+	// not the list index to tell which slot an entry came from. The list is built on every call
+	// and is empty, never null, when the row has no reward.
+	public List<RewardSlot> GetRewardList()
+	{
+		List<RewardSlot> rewardList = new List<RewardSlot>();
+
+		for (int i = 1; i <= REWARD_SLOT_MAX; i++)
+		{
+			RewardSlot cReward;
+			if (GetReward(i, out cReward))
+				rewardList.Add(cReward);
+		}
+
+		return rewardList;
+	}
 }
